The customer compact view has only one set of default fields, and it always includes the customer's contact details: name, phone, address, email and web site. A screen that already shows the contact has to take the whole list and strip those entries itself, which means knowing which ones they are.

Callers should be able to ask for the default fields without the contact ones and get the remaining fields in their usual order. Existing callers, who ask for nothing special, must keep getting exactly the same fields in the same order. Each call must still return its own list.

GetCustomerCompactViewDefaultFields takes no argument and returns one list built by a single initializer. It opens with the entries whose paths start at Model.Contact, such as CN, and goes on to the account entries from CR onwards. There is no way to say which part is wanted, so the choice between contact and account data falls on whoever receives the list.

Trimming afterwards is possible, since every call hands out a new list, but it is awkward. The contact entries are not one block: CSW, bound to Model.Contact.WebSite, sits near the end, after CCI and just before CBP. A caller that drops the leading run up to CE still has a contact field left over. The knowledge of what counts as a contact field belongs next to the entries, so the option should live here.

I keep the parameterless method and have it call an overload that takes a bool, passing true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. An overload leaves existing calls alone. I also considered a flags enum with several sections, but only the contact group has a boundary the entries themselves make plain, through Model.Contact and contactControl. Splitting the account side would mean inventing categories.

The entries then divide into two private methods, GetContactFields and GetAccountFields, each with its own initializer. Filtering the finished list on a code or a path is the other route, but it depends on what DynamicCompactViewField exposes, which I would still have to check. It would also build entries only to throw them away. Splitting at the point between CE and CR needs nothing beyond List and the CreateNewField calls already in use.

Order is the delicate part. Moving CSW up beside the other contact entries would be tidier, but it would change the default list, and a view probably shows the fields in list order. So the overload adds the contact list, then the account list, then CSW when contact fields are wanted, and finally CBP in every case. Spelling out those last two additions is clearer than inserting CSW at a position counted from the end, which would drift as soon as someone appended another account entry.

Take the plain call first. Under the present lines it gives a list that starts with CN, passes from CE to CR, and ends with CCI, CSW, CBP. Under the new lines the argument is true, so the contact list comes first, the account list follows, and CSW and CBP close it: the same sequence. With false there is no counterpart today. The new list starts with CR, runs to CCI and ends with CBP, leaving 22 of the 32 entries, and neither CN nor CSW is in it.

The account statement sample text needs a little care. It is read through SysEnumBase Display for "010_STANDARD" on every call, ahead of the initializer, and the CEC entry uses it. That entry belongs to the account side, so the read and its comment move into GetAccountFields, where they still run once per call, whichever way the option is set. The only shift is that with contact fields included the contact entries are created before the read rather than after it, which should make no difference to the text.

Several comments need to follow. The opening description speaks of one list of 32 entries and of the sample text being read before the list is built, so it has to mention the shorter form and tie the read to the account entries. The note on argument layout stays with the contact list but covers both, so I add where a new field belongs: contact data goes there, anything else into GetAccountFields. The comma left after the last entry in each initializer is legal C# and keeps the entries themselves untouched.

A test should pin the full sequence of codes for the plain call, with CSW next to last, and check that passing true gives the same sequence. For false it should expect that sequence minus the contact entries, with CSW named explicitly because it is the one most easily forgotten. It is also worth checking that removing an item from one returned list leaves the next call's list whole, for both forms, since the present description promises callers that freedom.

@@ -1,9 +1,10 @@
 /*
- * Builds the default field list for the customer compact view as one hard-coded list of 32
- * entries, each made by CompactViewHelper.CreateNewField. Each entry pairs a short code with a
- * binding path, a localized label from Resources and the name of a control. Each entry also
- * carries a sample text and one of the CompactViewHelper type constants. The only value computed
- * at run time is the account statement sample text, which is read before the list is built. Each
+ * Builds the default field list for the customer compact view from 32 hard-coded entries, or
+ * from the 22 of them that are not contact fields. Each entry is made by
+ * CompactViewHelper.CreateNewField and pairs a short code with a binding path, a localized label
+ * from Resources and the name of a control. Each entry also carries a sample text and one of the
+ * CompactViewHelper type constants. The only value computed at run time is the account statement
+ * sample text, which is read before the account entries are built. Each
  * call returns a new List, so a caller can reorder or trim its copy without touching the list
  * another call returns.
  */
@@ -25,11 +26,32 @@
         /// </summary>
         public static List<DynamicCompactViewField> GetCustomerCompactViewDefaultFields()
         {
-            // The CEC entry uses this as its sample text instead of a fixed pattern, so that field
-            // shows whatever SysEnumBase Display returns for the "010_STANDARD" statement type. It
-            // is evaluated on every call, before the list initializer runs, so the text follows
-            // whatever Display yields at that moment.
-            var sStatementTypeDescription = SysEnumBase<CustomerAccountStatementType>.Display("010_STANDARD");
+            return GetCustomerCompactViewDefaultFields(true);
+        }
+
+        /// <summary>
+        /// Get the default fields for the customer compact view, with or without the contact fields
+        /// </summary>
+        /// <param name="includeContactFields">False to leave out the fields that describe the contact</param>
+        public static List<DynamicCompactViewField> GetCustomerCompactViewDefaultFields(bool includeContactFields)
+        {
+            var fields = new List<DynamicCompactViewField>();
+            if (includeContactFields)
+            {
+                fields.AddRange(GetContactFields());
+            }
+            fields.AddRange(GetAccountFields());
+            if (includeContactFields)
+            {
+                // CSW is a contact field too, but its place in the default order is next to last.
+                fields.Add(CompactViewHelper.CreateNewField("CSW", "Model.Contact.WebSite", Resources.A0302C105_WebSite, "contactControl.txtWebSite", "XXX.XX@XXX.XX", CompactViewHelper.TypeString, "", ""));
+            }
+            fields.Add(CompactViewHelper.CreateNewField("CBP", "Model.IsBOAllowed", Resources.A0023C016_BOAllowed, "CheckAllowedBO", Resources.A0309C025_lblYes, CompactViewHelper.TypeBool, "", "IsBOAllowedVisible"));
+            return fields;
+        }
+
+        private static List<DynamicCompactViewField> GetContactFields()
+        {
             // Every entry passes the same argument layout. Entries with
             // CompactViewHelper.TypeString, TypeDate, TypeDecimal or TypeInt use pattern text such
             // as "XXXXXXXXXX", "9999-99-99" or "99999.99", while the three TypeBool entries use
@@ -38,7 +60,8 @@
             // IsSalesRepManagementEnabled, and the rest pass empty strings. Most binding paths
             // start at Model, but some, like ReceivableDescription, BillToName and
             // FormatedTotalPurchase, name members outside it. A new field must follow the same
-            // argument order to line up with the others.
+            // argument order to line up with the others. Contact fields belong in this list, all
+            // other fields in GetAccountFields.
             return new List<DynamicCompactViewField>()
             {
                 CompactViewHelper.CreateNewField("CN", "Model.Contact.Name", Resources.A0066C002_LblName, "contactControl.contactName", "XXXXXXXXXX", CompactViewHelper.TypeString, "", ""),
@@ -50,6 +73,18 @@
                 CompactViewHelper.CreateNewField("CPV", "Model.Contact.DefaultAddress.Region.Name.Value", Resources.A0066C011_LblProvince, "contactControl.RegionItems", "XXXXXXXXXX", CompactViewHelper.TypeString, "RegionType", ""),
                 CompactViewHelper.CreateNewField("CCP", "Model.Contact.DefaultAddress.FormattedZipCode", Resources.A0066C010_LblPostalCode, "contactControl.txtPostalCode", "X9X 9X9", CompactViewHelper.TypeString, "ZipType", ""),
                 CompactViewHelper.CreateNewField("CE", "Model.Contact.DefaultEmail.Address", Resources.A0301C010_ColEmail, "contactControl.grdEmails", "XXXXX@XXXXX.XX", CompactViewHelper.TypeString, "", ""),
+            };
+        }
+
+        private static List<DynamicCompactViewField> GetAccountFields()
+        {
+            // The CEC entry uses this as its sample text instead of a fixed pattern, so that field
+            // shows whatever SysEnumBase Display returns for the "010_STANDARD" statement type. It
+            // is evaluated on every call, before the list initializer runs, so the text follows
+            // whatever Display yields at that moment.
+            var sStatementTypeDescription = SysEnumBase<CustomerAccountStatementType>.Display("010_STANDARD");
+            return new List<DynamicCompactViewField>()
+            {
                 CompactViewHelper.CreateNewField("CR", "ReceivableDescription", Resources.A0023C003_LblReceivable, "cbReceivables", "XXXXXXXXXX", CompactViewHelper.TypeString, "", "IsSystemMultiReceivable"),
                 CompactViewHelper.CreateNewField("CFA", "BillToName", Resources.A0023C004_LblBillTo, "CustomerSel", "XXXXXXXXXX", CompactViewHelper.TypeString, "", ""),
                 CompactViewHelper.CreateNewField("CVD", "SalesRepName", Resources.A0023C005_LblSalesRep, "SalesRepSel", "XXXXXXXXXX", CompactViewHelper.TypeString, "", "IsSalesRepManagementEnabled"),
@@ -71,8 +106,6 @@
                 CompactViewHelper.CreateNewField("CCSP", "Model.InsufficientFundsCheck", Resources.A0023C029_LblOverdraftCheques, "txtInsufficientFundsChecks", "9", CompactViewHelper.TypeInt, "", ""),
                 CompactViewHelper.CreateNewField("CCN", "Model.CreditNotice", Resources.A0023C030_LblCreditNotices, "txtCreditNotices", "9", CompactViewHelper.TypeInt, "", ""),
                 CompactViewHelper.CreateNewField("CCI", "FormatedInterestRate", Resources.A0023C039_LblInterestRateGroup, "cbInterestType", "99.99", CompactViewHelper.TypeDecimal, "", "IsInterestChargeActive"),
-                CompactViewHelper.CreateNewField("CSW", "Model.Contact.WebSite", Resources.A0302C105_WebSite, "contactControl.txtWebSite", "XXX.XX@XXX.XX", CompactViewHelper.TypeString, "", ""),
-                CompactViewHelper.CreateNewField("CBP", "Model.IsBOAllowed", Resources.A0023C016_BOAllowed, "CheckAllowedBO", Resources.A0309C025_lblYes, CompactViewHelper.TypeBool, "", "IsBOAllowedVisible")
             };
         }
     }
